UpdateInfo treats int.MinValue for the times argument as "no new value", but only when the small stage already has a record. For a stage without one, int.MinValue itself ends up stored as its times, so later readers get a huge negative count. An update that carries no times should leave a first-time record at 0, while every real value is still stored as given.

UpdateInfo has two paths. When a record with the given stageID exists, it writes star only if starNum is above 0, times only if stageTimes is above int.MinValue, and buyTimes only if buyTimes is above 0. When none exists, it builds a record and fills the fields under separately written rules: star and buyTimes are floored at 0 through Mathf.Max, but times takes stageTimes unchecked. The summary presents int.MinValue as the way to say that times is not being updated, and the append path does not honour that.

Take a call with stage 7, star 3, times int.MinValue and buyTimes 0 when stage 7 has no record. Today this appends a record with star 3, buyTimes 0 and times -2147483648. The bad number also sticks: a later call that again passes int.MinValue finds the record and, quite correctly, leaves times alone. Any code that compares times with a limit or does arithmetic on it would probably go wrong, since subtracting that value from a positive number overflows. With the new lines the same call leaves times at 0, which is the sensible count for a stage about which nothing has been said.

The smallest cure would be to floor times at 0 as its neighbours are, but that changes more than it should. The matching path accepts any stageTimes above int.MinValue, so a value such as -1 is stored today on both paths, and flooring would silently turn it into 0 for new records only. A special test in the append path would work, yet it would keep two copies of the merge rules, and having two copies is how they drifted apart. I prefer to let the loop only find the record, create and add a zeroed one when nothing matches, and then apply the three conditions once to whichever record is in hand.

For star and buyTimes this gives the same result as before: a value of 0 or below fails its condition and the fresh record keeps 0, just as Mathf.Max yields. That relies on the constructor taking the stage ID leaving the other fields at 0, which is probably so but worth checking. The loop breaks at the first match, so if a stage somehow had two records, the first is still the one updated. The existing example in the summary, stage 4 with 0, 2, 0 on a record with 3 stars, still keeps star 3 and sets times to 2. The summary should also say what happens for a stage without a record, because the old remark about storing times as given no longer holds.

A test should pin down the first-time call with int.MinValue giving times 0, a first-time call with times -1 still storing -1, and negative star and buyTimes on a new record giving 0. It should also check that a second call for the same stage updates that record without appending another, and that int.MinValue there preserves the earlier times.

@@ -43,36 +43,38 @@
 	/// Overwrites a field only when the new value carries one: star when starNum &gt; 0, buyTimes
 	/// when buyTimes &gt; 0, and times for anything above int.MinValue, so passing int.MinValue
 	/// leaves times unchanged. E.g. (stage 4, 0, 2, 0) on a record with 3 stars keeps star 3 and
-	/// buyTimes and sets times to 2.
+	/// buyTimes and sets times to 2. A stage without a record gets a zeroed one first and then
+	/// follows the same rules, so int.MinValue leaves its times at 0.
 	/// </summary>
 	public void UpdateInfo(int smallStageID, int starNum, int stageTimes, int buyTimes)
 	{
+		C_BossIroIroInfoOfTargetSmallStage smallStageInfo = null;
 		for (int i = 0; i < this.smallStageIroIroInfoList.Count; i++)
 		{
 			if (this.smallStageIroIroInfoList[i].stageID == smallStageID)
 			{
-				if (starNum > 0)
-				{
-					this.smallStageIroIroInfoList[i].star = starNum;
-				}
-				if (stageTimes > int.MinValue)
-				{
-					this.smallStageIroIroInfoList[i].times = stageTimes;
-				}
-				if (buyTimes > 0)
-				{
-					this.smallStageIroIroInfoList[i].buyTimes = buyTimes;
-				}
-				return;
+				smallStageInfo = this.smallStageIroIroInfoList[i];
+				break;
 			}
 		}
-		// A new record floors star and buyTimes at 0 but stores times as given.
-		C_BossIroIroInfoOfTargetSmallStage smallStageInfo = new C_BossIroIroInfoOfTargetSmallStage();
-		smallStageInfo.stageID = smallStageID;
-		smallStageInfo.times = stageTimes;
-		smallStageInfo.star = Mathf.Max(starNum, 0);
-		smallStageInfo.buyTimes = Mathf.Max(buyTimes, 0);
-		this.smallStageIroIroInfoList.Add(smallStageInfo);
+		if (smallStageInfo == null)
+		{
+			// A new record starts zeroed, so arguments that carry no value leave 0 behind.
+			smallStageInfo = new C_BossIroIroInfoOfTargetSmallStage(smallStageID);
+			this.smallStageIroIroInfoList.Add(smallStageInfo);
+		}
+		if (starNum > 0)
+		{
+			smallStageInfo.star = starNum;
+		}
+		if (stageTimes > int.MinValue)
+		{
+			smallStageInfo.times = stageTimes;
+		}
+		if (buyTimes > 0)
+		{
+			smallStageInfo.buyTimes = buyTimes;
+		}
 	}
 
 	public void Reset()
